The tests for MailInfoBox's Send to Support! button repeat the same outcome checks: one test counts message boxes and checks the form is disposed, and two near-identical tests differ only in the email typed and whether the form should end up closed. The outcome checks should be written once and shared by all three sends. No check may be dropped, and a form left open must still be closed.

All three tests that click Send to Support! end the same way. They read messageBoxes and form.IsDisposed and assert on both. The no-email test also closes the form afterwards, because that path leaves it open. The two tests that run without an SMTP server differ only in the email passed to Send and in whether IsDisposed should be true or false. The mail test does the same two checks against 0 and true. That is three copies of one small idea, and each new send scenario would add a fourth.

I want a private helper that takes the form, the expected box count and whether the form should be closed. It asserts both, and if the form is still open it closes it, so no test has to remember that cleanup. The two serverless tests then collapse into one theory with two rows, ("", false) and ("player@example.org", true). This matches how the ConfirmBox buttons are already tested with InlineData rows. The mail test keeps its server setup and its checks on the SMTP output, and only hands its two assertions to the helper. I considered moving the whole server start-up into a helper too. But only one test uses the server, so that would move code without removing any repetition.

The checks must stay exactly as strict. The helper uses Assert.Equal on the box count and Assert.Equal on IsDisposed against the expected flag, which is as strict as the Assert.True and Assert.False it replaces. One small difference: the mail test now checks the count before disposal, the same order as the other tests. That only changes which message is reported when both checks would fail. The close in the helper runs only after both assertions pass, so on the open-form row it runs at the same point as the old trailing form.Close(). The messageBoxes field still starts at zero for each theory row, because xUnit builds a new FormTests for every row just as for every fact. The header comment stays true.

Here is the first example. With the email "" the click shows one prompt, which the timer closes. messageBoxes is then 1 and IsDisposed is false. Before, that passed Assert.Equal(1, ...) and Assert.False, followed by form.Close(). Now it passes the helper with 1 and false, and the helper closes the form.

For the second example, take "player@example.org" with no server. The send fails, one error box shows and the form closes, so the count is 1 and IsDisposed is true. That passes the same row with true. The helper then sees a disposed form and does not call Close again.

The mail test calls the helper with 0 and true and behaves as before. The theory's comment has to explain both rows: why the empty email leaves the form open, and why the filled-in email leads to a failed send and a closed form.

@@ -81,8 +81,7 @@
             }
             MailInfoBox form = Send("player@example.org");
 
-            Assert.True(form.IsDisposed);
-            Assert.Equal(0, messageBoxes);
+            AssertOutcome(form, 0, true);
         }
         finally
         {
@@ -110,24 +109,27 @@
         }
     }
 
-    [Fact]
-    public void SendWithoutEmailAsksForOneAndStaysOpen()
+    // Checks how many message boxes the click showed and whether it closed the form, then closes
+    // a form that stayed open so that it does not outlive the test.
+    private void AssertOutcome(MailInfoBox form, int boxes, bool closed)
     {
-        MailInfoBox form = Send("");
-
-        Assert.Equal(1, messageBoxes);
-        Assert.False(form.IsDisposed);
-        form.Close();
+        Assert.Equal(boxes, messageBoxes);
+        Assert.Equal(closed, form.IsDisposed);
+        if (!form.IsDisposed)
+        {
+            form.Close();
+        }
     }
 
-    [Fact]
-    public void SendThatFailsShowsTheErrorAndCloses()
+    // Without an email the form asks for one and stays open. With one, the send fails because
+    // this test starts no SMTP server, so the error box shows and the form closes.
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("player@example.org", true)]
+    public void SendWithoutEmailOrServerShowsOneBox(String email, bool closes)
     {
-        // This test starts no SMTP server, so the send fails, and the expected result is one error
-        // box and a closed form.
-        MailInfoBox form = Send("player@example.org");
+        MailInfoBox form = Send(email);
 
-        Assert.Equal(1, messageBoxes);
-        Assert.True(form.IsDisposed);
+        AssertOutcome(form, 1, closes);
     }
 }
